When a gateway loses its link, the source shows an alert and sends one mail. When the link comes back, the alert is hidden and a mail goes out with an empty message. Nothing says when the outage began, how long it lasted, how many queries failed, or what the last failure was. The owning program cannot ask whether the source is up or since when it has been down. The restore notice and the log should carry an outage summary, and that state should be readable from outside. A source closed during an outage should leave a note in the log.

Today the whole link-state logic sits in processConnect. It compares the incoming flag with _isConnected and does nothing unless the state flips. On a flip to lost it shows the alert window built from Resources.trnsConnectionLostStatus, with the gate name, the current time and the error text. On a flip back it disposes the alert after hiding it. In both cases it calls MailSender.sendConnectionState with the address, the flag and errorMessage. The only success path, in doQuery, passes an empty string, so the restore mail has no body worth reading.

The gap is that the source forgets everything about an outage once it has reported it. After the first final failure, later failed doQuery calls reach processConnect(false, ...), but the state does not flip, so the code keeps nothing from them. The time of the loss is only written into the alert text. When the link recovers, nobody learns how long it was down or how many queries were lost in between. The operator has to work that out from the warning lines doQuery logs for each attempt.

I want the source to remember the current outage: when it began, how many queries finally failed during it, the last error text and the name of the query that hit it. When the link recovers, the source should turn that into one summary. The summary goes into the restore mail in place of the empty string, and into the log. The same state should be readable through public read-only members. The gate code already checks whether its output is an ASvkSource, so it can probably make use of an IsConnected or DisconnectedSince without any cast trickery.

The count should be of final failures, not of single attempts. doQuery calls processConnect(false, ...) only in the branch where ntry is 1, after the earlier attempts have each waited through waitOrTerminate(5). So with attempCount 3, one doQuery call that fails three times adds one to the count. That matches what an operator means by a failed query. Counting attempts would mostly report the retry setting multiplied back.

To tie a failure to its query, I need the query name inside processConnect. I could keep it in a shared field that doQuery sets before it calls. But if two threads run doQuery on the same source, one could overwrite the name the other is about to record. A cleaner route is a private three-argument processConnect that takes the query name, while the protected two-argument form stays and delegates with null. Every subclass that calls processConnect(bool, string) today keeps compiling. Only doQuery's final-failure call passes query_method_name as the extra argument. The success call in doQuery keeps the two-argument form.

Inside the new processConnect, the bookkeeping runs first under a private lock object. On a failure that flips the state, it sets outageStart to DateTime.Now and resets the counter. Every failure, flipping or not, then increments the counter and stores the error and the query name. On a success that flips the state, it builds the restore text from the stored values, clears them, and lets the state change through. If the state does not flip, it returns straight from inside the lock, just as the old guard skipped all notification. The window and mail code runs after the lock is released, so a slow mail sender or window call never holds it.

The lock is there because the public properties may well be read from another thread while a query thread writes the fields. A nullable DateTime is not written atomically. A lock is the simplest way to keep a reader from seeing a half-updated outage. _isConnected stays protected and is still written in the same place, so subclasses that read it see no difference.

If a subclass reports a restore itself with a non-empty message, I append that message after the summary rather than dropping it. The text that mail carried before is not lost, and it now comes with context. The loss mail and the alert window keep errorMessage exactly as before, so nothing changes for the lost notification.

The summary gives the restore time, and if a start is known, the loss time and the downtime as hours:minutes:seconds. Then come the failure count, the last failed query name if there is one, and the last error. The start may be unknown, for instance if a subclass set _isConnected to false directly without going through processConnect, so the downtime line appears only when outageStart has a value. I format the duration by hand with total hours, minutes and seconds, because custom TimeSpan format strings depend on the framework version. I clamp a negative span to zero, since DateTime.Now can step backwards when the clock is adjusted.

Take an example. The link drops at 10:00:00. Three separate doQuery calls for readFirst finally fail, and the fourth succeeds at 10:12:30. Under the present lines the restore mail carries an empty message and the log shows only the per-attempt warnings. Under the new lines the restore mail and a warning line tagged "connection restored" both carry this text: restored at the current time, lost at 10:00:00, down for 0:12:30, failed queries: 3, last failed query with the protocol's readFirst name, and the last exception text. While the outage lasts, DisconnectedSince returns 10:00:00 and OutageFailureCount returns the running count. Afterwards they return null and 0.

A second example is a source that never loses its link. The first successful query enters processConnect(true, ""). _isConnected is already true, neither branch of the bookkeeping fires, and it returns without touching the window or the mail, exactly as now. IsConnected reads true and DisconnectedSince reads null.

Close currently just sets bTerminate. If the source is shut down in the middle of an outage, the outage simply vanishes from the record. I want Close to write a warning line with the loss time and the downtime so far when DisconnectedSince has a value. It still sets the flag first, so waitOrTerminate sees it at its next poll. Close sends no mail and touches no window, so shutting down a gate stays quiet apart from that log line.

The file header and the doQuery summary describe what the class does, so both need a sentence about the outage record and the query name. Otherwise they would be incomplete rather than false. The _isConnected comment stays true as written.

A test should pin down several things. The failure counter rises once per doQuery call, not once per attempt. A failure that does not flip the state still updates the last error and query. The restore mail receives the summary, with any caller-supplied text appended. The outage fields are cleared after a restore, so a second outage starts counting from one with a fresh start time. A first success on a fresh source must still send nothing.

@@ -4,6 +4,9 @@
  * a five-second pause between tries. It reports a success, or a final failure, to processConnect,
  * which shows or hides an alert window and sends mail only when the state flips. Close sets a flag
  * that cuts any pause short, so a pending doQuery returns early.
+ * While the link is down the source keeps the time of the loss, the number of finally failed
+ * queries, the last error and the query that hit it; the restore mail and log carry that summary,
+ * and IsConnected, DisconnectedSince and OutageFailureCount expose the state to callers.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +52,26 @@
 		protected int attempCount = 3;
 
 		/// <summary>
+		/// guards the outage fields below, which processConnect writes and the public
+		/// properties read, possibly from another thread
+		/// </summary>
+		private readonly object outageLock = new object();
+
+		/// <summary>
+		/// local time of the failure that flipped the state to lost; null while connected
+		/// </summary>
+		private DateTime? outageStart;
+
+		/// <summary>
+		/// finally failed queries since outageStart, the one that flipped the state included
+		/// </summary>
+		private int outageFailures;
+
+		private string outageLastError;
+
+		private string outageLastQuery;
+
+		/// <summary>
 		/// construct SOAP source
 		/// </summary>
 		/// <param name="uri"></param>
@@ -67,37 +90,122 @@
 					gate_parameters.Name ?? DefaultMailSenderName, false);
 		}
 
+		/// <summary>
+		/// true until a query finally fails, and again after the next successful one
+		/// </summary>
+		public bool IsConnected
+		{
+			get { lock (outageLock) return _isConnected; }
+		}
+
+		/// <summary>
+		/// local time when the current outage began, or null while the link is up
+		/// </summary>
+		public DateTime? DisconnectedSince
+		{
+			get { lock (outageLock) return outageStart; }
+		}
+
+		/// <summary>
+		/// finally failed queries during the current outage; zero while the link is up
+		/// </summary>
+		public int OutageFailureCount
+		{
+			get { lock (outageLock) return outageFailures; }
+		}
+
 		protected void processConnect(bool isConnected, string errorMessage)
 		{
-			if (_isConnected != isConnected)
-			{
+			processConnect(isConnected, errorMessage, null);
+		}
+
+		private void processConnect(bool isConnected, string errorMessage, string queryName)
+		{
+			string restoreMessage = null;
+			lock (outageLock)
+			{
+				if (!isConnected)
+				{
+					if (_isConnected)
+					{
+						outageStart = DateTime.Now;
+						outageFailures = 0;
+					}
+					outageFailures++;
+					outageLastError = errorMessage;
+					outageLastQuery = queryName;
+				}
+				else if (!_isConnected)
+				{
+					restoreMessage = buildRestoreMessage(DateTime.Now);
+					if (!string.IsNullOrEmpty(errorMessage))
+						restoreMessage += "\r\n" + errorMessage;
+					outageStart = null;
+					outageFailures = 0;
+					outageLastError = null;
+					outageLastQuery = null;
+				}
+				if (_isConnected == isConnected)
+					return;
 				_isConnected = isConnected;
-				if (gatePrm.NotificationParameters.bMsgOnScreen)
-				{
-					if (isConnected)
-						using (AlertForm)
-							AlertForm.HideWindow();
-					else
+			}
+
+			if (isConnected)
+				ObvezaLog.Print(LogMsgTypes.Warning, $"{gateName} : connection restored", restoreMessage);
+
+			if (gatePrm.NotificationParameters.bMsgOnScreen)
+			{
+				if (isConnected)
+					using (AlertForm)
+						AlertForm.HideWindow();
+				else
+				{
+					AlertForm = Alert.Create();
+					try
 					{
-						AlertForm = Alert.Create();
-						try
-						{
-							AlertForm.ShowWindow(Resources.trnsConnectionLostStatus,
-								gateName + "\r\n" + DateTime.Now + "\r\n" + errorMessage);
-						}
-						catch { }
+						AlertForm.ShowWindow(Resources.trnsConnectionLostStatus,
+							gateName + "\r\n" + DateTime.Now + "\r\n" + errorMessage);
 					}
-				}
-
-				MailSender?.sendConnectionState(gatePrm.NotificationParameters.addrConnectionTo, isConnected,
-					errorMessage);
-			}
+					catch { }
+				}
+			}
+
+			MailSender?.sendConnectionState(gatePrm.NotificationParameters.addrConnectionTo, isConnected,
+				isConnected ? restoreMessage : errorMessage);
+		}
+
+		/// <summary>
+		/// summary of the outage that ends at restoredAt; call under outageLock
+		/// </summary>
+		private string buildRestoreMessage(DateTime restoredAt)
+		{
+			string text = "connection restored at " + restoredAt;
+			if (outageStart.HasValue)
+				text += "\r\nlost at " + outageStart.Value + ", down for "
+					+ formatDuration(restoredAt - outageStart.Value);
+			text += "\r\nfailed queries: " + outageFailures;
+			if (!string.IsNullOrEmpty(outageLastQuery))
+				text += "\r\nlast failed query: " + outageLastQuery;
+			if (!string.IsNullOrEmpty(outageLastError))
+				text += "\r\nlast error: " + outageLastError;
+			return text;
+		}
+
+		/// <summary>
+		/// hours:minutes:seconds, hours not wrapped at a day; a negative span gives 0:00:00
+		/// </summary>
+		private static string formatDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero;
+			return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
 		}
 
 		/// <summary>
 		/// Returns the text of the last caught exception, or null if none was caught. With
 		/// attempCount 3 and three failures it tries three times and waits twice. An attempt count
-		/// of zero or below runs nothing and returns null.
+		/// of zero or below runs nothing and returns null. A final failure is counted once in the
+		/// current outage, together with query_method_name.
 		/// </summary>
 		protected string doQuery(string query_method_name, QueryMethod query_method)
 		{
@@ -122,7 +230,8 @@
 					}
 					else
 						processConnect(false,//isConnected - разорвана
-														ex.ToString()
+														ex.ToString(),
+														query_method_name
 							);
 					continue;//try again
 				}
@@ -148,6 +257,10 @@
 		public override void Close()
 		{
 			bTerminate = true;
+			DateTime? since = DisconnectedSince;
+			if (since.HasValue)
+				ObvezaLog.Print(LogMsgTypes.Warning, $"{gateName} : closed while disconnected",
+					"link down since " + since.Value + ", for " + formatDuration(DateTime.Now - since.Value));
 		}
 	}
 }
